A world portion can report its corners in normalized coordinates, but it cannot answer the questions callers most often ask of a bucket or region: does this point fall inside it, and does it overlap another portion? Each caller has to rebuild the corners itself and decide how to treat the shared edge between neighbouring buckets, where a point can end up claimed by both or by neither. We want portions to answer point-containment (in normalized and in pixel coordinates) and overlap directly, with a shared edge belonging to exactly one of the two portions that meet there.

Today the class places a square portion on the bucket grid. X and Y multiply Position by the bucket resolution to get pixels. TopLeft divides those pixels by WorldWidth. BottomRight does the same, then adds Width / worldWidth on both axes, and WidthScalar is Width / worldWidth. The only way to test containment is for a caller to take TopLeft and BottomRight and compare a point against them. Each caller then has to choose whether the far edges are inclusive, and nothing makes those choices agree.

A naive normalized comparison also has a precision hazard. For one bucket, BottomRight.X is computed as X/ww + Width/ww, two float divisions added together. Its right-hand neighbour's TopLeft.X is a single division, (X + Width)/ww. The two floats are not guaranteed to be equal. So a point on the shared edge could pass both bucket tests or fail both, depending on rounding. Comparing in pixel space avoids this. The bounds are the integers X, X + Width, Y and Y + Width, and both neighbours compare against the same integer. So I scale the incoming normalized point by the world width once and compare in pixels. I do not compare against the normalized corners.

I use half-open intervals: left and top are inside, right and bottom are outside. With that rule, adjacent buckets that tile the world assign every pixel to exactly one bucket. Overlap follows the same rule, so two portions that only touch along an edge do not intersect. Take Position (1, 2), bucket resolution 1024, world resolution 4096 and Width 1024. Then X is 1024 and Y is 2048. The normalized point (0.3, 0.6) scales to (1228.8, 2457.6), which lies inside [1024, 2048) by [2048, 3072), so it is contained. The point (0.5, 0.6) scales to x = 2048. That fails x < 2048 here, but the neighbour at Position (2, 2) has X = 2048 and claims it. Under the present lines there is no answer at all, only the corners (0.25, 0.5) and (0.5, 0.75) for the caller to compare.

The new surface is three methods. Contains takes a normalized Vector2. ContainsPixel takes pixel coordinates as floats, so that Contains can delegate to it and callers working in world pixels can use it directly. Intersects takes another WorldPortion. For the two portions in the example, Intersects computes 1024 < 2048 + 1024 as true and 2048 < 1024 + 1024 as false, so it reports no overlap, as intended. Intersects throws ArgumentNullException for a null argument rather than quietly returning false. A null partner is a caller mistake, and a false answer would hide it.

Contains needs the world width, and so do TopLeft, BottomRight and WidthScalar. All three currently repeat the same read, the same <= 0 check and the same InvalidOperationException. Adding a fourth copy is the wrong move, so I pull the check into a private RequireWorldWidth helper and route all four through it. The condition stays <= 0 and the message text stays exactly as it is, even though it says "greater than 1". Changing the text would be a separate decision that callers or logs might depend on. WorldWidth is still read once per access, before the check, so the order of evaluation in the existing getters does not change.

ContainsPixel and Intersects never touch WorldWidth, so they do not throw when the world resolution is unusable. They rely only on X, Y and Width, which come from the bucket resolution. That is deliberate, since pixel-space questions do not need the world size. I read X and Y into locals once per call. Each of those properties goes through ProjectSession.CurrentBuildDefinition, and a single snapshot keeps one call consistent.

I considered adding computed properties such as a Center instead, but get-only public properties are probably picked up by Newtonsoft when buckets and regions are saved. That would quietly change the stored shape of the data. Methods are not serialized, so the saved format is unaffected. Bucket and Region derive from this class, and a build definition holds a Portion of this type. All of them gain the methods without any change on their side, and nothing they call today changes name or result.

The edge cases follow from the half-open rule. A Width of zero or less gives an empty range, so such a portion contains nothing, though Intersects still reports overlap with a portion that strictly surrounds its corner. Points with negative or beyond-one normalized coordinates simply fall outside. A NaN component fails every comparison and is therefore not contained. The header comment describes what the file does, so it gains a sentence about the pixel-space comparison and the excluded far edges. The doc comment on BottomRight stays true as written.

Tests should pin down the shared-edge behaviour: with the example settings, (0.5, 0.6) belongs to the bucket at Position (2, 2) and not to the one at (1, 2). They should also cover the bottom edge in the same way, show that edge-touching portions do not intersect while a one-pixel overlap does, check that Contains still throws the existing InvalidOperationException when the world resolution is zero, and check that Intersects throws on null.

@@ -3,6 +3,8 @@
  * coordinates. Position counts buckets, X and Y scale it by the bucket resolution into pixels, and
  * TopLeft, BottomRight and WidthScalar divide pixels by the world resolution, so a portion inside
  * the world maps into 0 to 1; each of these reads the current build definition on every access.
+ * Containment and overlap tests compare in pixels with the right and bottom edges excluded, so
+ * neighbouring portions that share an edge never both claim it.
  */
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine.Utilities;
@@ -36,11 +38,7 @@
         public Vector2 TopLeft {
             get
             {
-                var worldWidth = WorldWidth;
-                if (worldWidth <= 0)
-                {
-                    throw new InvalidOperationException("World width must be greater than 1.");
-                }
+                var worldWidth = RequireWorldWidth();
 
                 return new Vector2(
                     (float)X / worldWidth,
@@ -55,11 +53,7 @@
         public Vector2 BottomRight {
             get
             {
-                var worldWidth = WorldWidth;
-                if (worldWidth <= 0)
-                {
-                    throw new InvalidOperationException("World width must be greater than 1.");
-                }
+                var worldWidth = RequireWorldWidth();
 
                 return new Vector2(
                     (float)X / worldWidth + ((float)Width / worldWidth),
@@ -71,11 +65,7 @@
         public float WidthScalar {
             get
             {
-                var worldWidth = WorldWidth;
-                if (worldWidth <= 0)
-                {
-                    throw new InvalidOperationException("World width must be greater than 1.");
-                }
+                var worldWidth = RequireWorldWidth();
 
                 return (float)Width / worldWidth;
             }
@@ -83,5 +73,55 @@
         public int WorldWidth => ProjectSession.CurrentBuildDefinition.Tiles.WorldResolution;
         public int X => Position.X * ProjectSession.CurrentBuildDefinition.Sizing.BucketResolution;
         public int Y => Position.Y * ProjectSession.CurrentBuildDefinition.Sizing.BucketResolution;
+
+        /// <summary>
+        /// Tests a point in normalized world coordinates. The point is scaled to pixels and compared
+        /// against the pixel corners, so the right and bottom edges are excluded and two adjacent
+        /// portions never both claim the edge they share.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            var worldWidth = RequireWorldWidth();
+            return ContainsPixel(point.X * worldWidth, point.Y * worldWidth);
+        }
+
+        /// <summary>
+        /// Tests a point in world pixels, with the right and bottom edges excluded.
+        /// </summary>
+        public bool ContainsPixel(float x, float y)
+        {
+            var left = X;
+            var top = Y;
+            return x >= left && x < left + Width && y >= top && y < top + Width;
+        }
+
+        /// <summary>
+        /// True when the two portions share any area; portions that only touch along an edge do not intersect.
+        /// </summary>
+        public bool Intersects(WorldPortion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var left = X;
+            var top = Y;
+            var otherLeft = other.X;
+            var otherTop = other.Y;
+            return left < otherLeft + other.Width && otherLeft < left + Width
+                && top < otherTop + other.Width && otherTop < top + Width;
+        }
+
+        private int RequireWorldWidth()
+        {
+            var worldWidth = WorldWidth;
+            if (worldWidth <= 0)
+            {
+                throw new InvalidOperationException("World width must be greater than 1.");
+            }
+
+            return worldWidth;
+        }
     }
 }
